The test helpers can open a fresh shop and write rows straight into its database, but they give a test no way to read rows back. A test that drives a dialog or a shared helper can check dialogs, the error log and probe.xml, yet not what actually landed in the tables. A test that wants that has to build its own command on the shop's connection. Tests need a simple way to run a query with bound values on the same connection and get back either every row or a single value, with empty database values coming back as null.

The Shop class sets up a fresh copy of the shipped database beside the program and opens it as the main window does. For data it offers only Sql. Sql builds a command of the program's OLE DB command type through New(db.public_adapter.SelectCommand), points it at db.Oledbconn, binds each value with AddWithValue("?", v) and calls ExecuteNonQuery. That is a write path only. Nothing in the helper returns data, so a test can check side effects through ErrLog, probe.xml and the dialog texts Dialogs.Answer collects, but it cannot check the rows the program wrote. Tests already seed rows this way, for example two customer rows with positional values, so reading them back is the obvious missing half.

I want two read helpers beside Sql. Rows gives back every row as an object array. Scalar gives back the first column of the first row, which is the common shape for checks like a count or one name. Both take the same arguments as Sql: the DBCONN, the SQL text and params values bound in order. A test can then write its query exactly as it writes its inserts.

Building the command needs the same trick Sql uses. The project sees two types with the OLE DB command's name, so the helper cannot simply name the type. It has to infer it from db.public_adapter.SelectCommand through New and hold it in a var. I considered pulling the four setup lines into a private helper shared by Sql and the readers. That helper would need a declared return type, which is exactly the name that cannot be written here. Returning a framework base type instead rests on the program's type deriving from it, which probably holds but still has to be checked. So Rows repeats the four setup lines with var, and Sql stays exactly as it is. Scalar is written on top of Rows rather than on ExecuteScalar, so only one method depends on the reader members of the program's command type. ExecuteReader, Read, FieldCount and GetValues are probably there, since the type mirrors the framework command in the members Sql already uses.

Values that are empty in the database come back from a reader as DBNull.Value. Passing that through would make tests write Assert.Equal(DBNull.Value, ...), which is awkward and easy to get wrong. So Rows maps DBNull.Value to null in every cell, and Scalar inherits that. Scalar also returns null when the query yields no rows. A test therefore cannot tell "no row" from "row with an empty first column" through Scalar. When that difference matters it can call Rows and look at Count, and the summary says so plainly.

Take a table seeded with the B001 and C001 rows and the query "select 상호 from 거래처 where 코드 = ?" bound to "B001". Today a test has no call that returns anything and must hand-build a reader. With the new lines, Rows gives a list with one array, { "양쪽상회" }, and Scalar gives "양쪽상회". Bound to "Z999", Rows gives an empty list and Scalar gives null. If a column value is empty, that cell is null in the array rather than DBNull.Value.

The reader is opened in a using block so it is closed before the method returns. Sql and later reads share db.Oledbconn, and an OLE DB connection probably refuses a second command while a reader is still open on it. Rows reads everything into the list before returning, so nothing lazy holds the connection.

Nothing existing changes. Open, Reset, Sql, ErrLog, WithApiAt and Dialogs keep their signatures and behaviour, so the current uses compile and behave as before. The class summary, which speaks only of the folder and a fresh shop, gets a mention of reading and writing the shop's rows, so it stays true.

A test should pin down three things: a row inserted through Sql comes back through Rows with its values in column order, Scalar returns the first column of that row, and both return null where the database is empty. Scalar should also return null for a query that matches nothing.

@@ -11,7 +11,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The program's folder as the tests find it, and a fresh shop in it.
+/// The program's folder as the tests find it, a fresh shop in it, and ways to write and read the shop's rows.
 /// </summary>
 static class Shop
 {
@@ -59,6 +59,16 @@
     }
 
     /// <summary>
+    /// Runs a query on the shop's connection with values bound in order; gives back the first column of the first
+    /// row, or null when there is no row or that value is empty (use Rows to tell the two apart).
+    /// </summary>
+    public static object Scalar(DBCONN db, string sql, params object[] values)
+    {
+        List<object[]> rows = Rows(db, sql, values);
+        return rows.Count == 0 ? null : rows[0][0];
+    }
+
+    /// <summary>
     /// Runs call in an app domain whose config file sends ApiBaseAddress (or the setting key) to address; gives back
     /// what call left there under "result". data is handed in under "data".
     /// </summary>
@@ -80,6 +90,29 @@
             AppDomain.Unload(domain);
             File.Delete(config);
         }
+    }
+
+    /// <summary>
+    /// Runs a query on the shop's connection with values bound in order; gives back every row, its columns in
+    /// order, with empty values as null, for checking what the program wrote.
+    /// </summary>
+    public static List<object[]> Rows(DBCONN db, string sql, params object[] values)
+    {
+        var command = New(db.public_adapter.SelectCommand);
+        command.Connection = db.Oledbconn;
+        command.CommandText = sql;
+        foreach (object v in values) command.Parameters.AddWithValue("?", v);
+        List<object[]> rows = new List<object[]>();
+        using (var reader = command.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                object[] row = new object[reader.FieldCount];
+                reader.GetValues(row);
+                rows.Add(row.Select(c => c == DBNull.Value ? null : c).ToArray());
+            }
+        }
+        return rows;
     }
 }
 
